Importing profiles gives the caller no way to know what happened. A cancelled dialog, a file that fails to load, an import where every profile was skipped and a successful import all look the same. The import should report how many profiles ended up in the store, so the UI can tell the user.

ImportProfiles is void today. It returns early without a value when the dialog is not confirmed or when Serializer.Load fails. Otherwise it walks the imported list and calls Save at the end. Along the way a profile can go into the store by three routes: directly when its name is new, through Replace after RemoveAll, or through AddCopy. Skip and the default case leave the store unchanged. None of this reaches the caller, so a menu handler cannot tell "nothing imported" apart from "five profiles imported" without comparing the store before and after.

I will change the return type to int and keep a counter next to the shared timestamp. The counter goes up exactly where a profile goes into the store: after the plain Add, after the Add that follows RemoveAll in Replace, and after AddCopy. I considered returning a bool, but a count is just as easy to test for zero and also gives a summary message something to show. Changing void to int is compatible at the source level, because existing calls written as statements still compile and simply drop the value.

The early exit returns 0, so a cancel and a failed load both read as "nothing imported". The final return sits after Save inside the using block. Save still runs once after the loop even when every profile was skipped, so that comment stays true. A Replace counts as one, even when RemoveAll removed several stored profiles with that name. Imported profiles that share a name with each other are still not checked against each other, because existingNames is built before the loop. Each of them therefore counts as a separate new profile. A test should pin down the count for each resolution and 0 on cancel.

Take a store holding "A" and a file with profiles "A" and "B". Today the method saves and returns nothing in every mode. With the counter, Skip returns 1, and Replace and AddCopy each return 2. A file with "C" twice against an empty store returns 2.

@@ -11,20 +11,23 @@
 using System.Windows.Forms;
 
 public sealed partial class ProfileImportExport {
-    public void ImportProfiles(DuplicateResolution resolution) {
+    public int ImportProfiles(DuplicateResolution resolution) {
         using (var dialog = new OpenFileDialog { Filter = ResourceStrings.dje_z2YJPD75FS74XCZXVFKBFE_ejd() }) {
             if (dialog.ShowDialog() != DialogResult.OK ||
-                !new Serializer(AppData.GetAppDataPath(dialog.FileName)).Load(out List<Profile> imported)) return;
+                !new Serializer(AppData.GetAppDataPath(dialog.FileName)).Load(out List<Profile> imported)) return 0;
             // This set is built once before the loop, so only names already in the store count as
             // duplicates; imported profiles that share a name are not checked against each other.
             var existingNames = new HashSet<string>(AppSettingsHost.ProfileStore.ProfileCollection.List.Select(existing => existing.General.Name));
             var now = System.DateTime.Now;
+            // Counts profiles that end up in the store (new, replaced or copied); skipped ones are not counted.
+            var added = 0;
             foreach (var profile in imported) {
                 // Every imported profile gets the same timestamp, including ones that are skipped
                 // afterwards.
                 profile.General.CreationTime = now;
                 if (!existingNames.Contains(profile.General.Name)) {
                     AppSettingsHost.ProfileStore.ProfileCollection.Add(profile, now);
+                    added++;
                     continue;
                 }
                 switch (resolution) {
@@ -34,9 +37,11 @@
                         // the imported one is added.
                         AppSettingsHost.ProfileStore.ProfileCollection.List.RemoveAll(existing => existing.General.Name == profile.General.Name);
                         AppSettingsHost.ProfileStore.ProfileCollection.Add(profile, now);
+                        added++;
                         continue;
                     case DuplicateResolution.AddCopy:
                         AppSettingsHost.ProfileStore.ProfileCollection.AddCopy(profile);
+                        added++;
                         continue;
                     default:
                         continue;
@@ -44,6 +49,7 @@
             }
             // Runs once after the loop, even when every profile was skipped.
             AppSettingsHost.ProfileStore.ProfileCollection.Save();
+            return added;
         }
     }
 
